When a logo is stamped onto a screenshot, it is always placed flush against the edges named by the anchor. A LowerRight logo touches the last column and the bottom row, with no breathing room. Watermarks usually sit a few pixels in from the border, and today the only workaround is to pad the logo image itself with transparent pixels.

Please let callers of CombineTexture ask for a margin in pixels, so the logo sits that far from the edges it is anchored to. Existing calls that pass no margin must place the logo exactly where they do now. An oversized margin must never push the logo out of the image.

CombineTexture copies the source pixels and walks every logo pixel. For each one it asks GetIndex for the matching position in the big image. It then blends the two colours through CaculateCombineColor and writes the result back into the copied array. GetIndex decides the placement from the anchor alone. Left anchors use bigX = smallX and right anchors use big.width - small.width + smallX. Lower anchors use bigY = smallY and upper anchors use big.height - small.height + smallY. The logo is therefore always glued to the anchored edges, and no parameter can move it inward.

A user who wants a watermark a few pixels from the corner has to build a bigger logo with a transparent border. That works with the current blend, because CaculateCombineRGB weights the logo colour by its alpha. But it wastes pixels, couples the artwork to one placement, and adds blending work for every padding pixel. A margin belongs with the placement logic.

I will add an optional trailing parameter, logoMargin, an int that defaults to 0. Putting it after logoAlpha keeps every existing call compiling and behaving identically. That covers calls with three arguments, calls with an explicit alpha such as 0.5f, and the null-logo shortcut that returns the source object itself. One alternative is a separate overload that takes a Vector2 margin. That would double the entry points for little gain, and a single pixel count is what people mean by a watermark margin. One value applied to both axes keeps the call short.

The margin has to reach GetIndex, which is a private static method with a ref-heavy signature. I will pass two more ref ints, marginX and marginY, to match how its other arguments are passed. Inside GetIndex, the left anchors become marginX + smallX and the right anchors become big.width - small.width - marginX + smallX. Upper anchors become big.height - small.height - marginY + smallY, and lower anchors become marginY + smallY. The centred branches stay exactly as they are. A margin from "the edge it is anchored to" has no meaning on a centred axis, and moving a centred logo off centre would surprise anyone who asked for MiddleCenter. So MiddleLeft gets a horizontal margin only, and UpperCenter gets a vertical one only.

Bounds are the real edge case. CombineTexture writes to sourcePixels at LengthIndex(source.width, source.height, bigX, bigY), which is y * width + x. If a margin pushed bigX past the last column, the index would wrap into the next row and corrupt pixels there. Past the top row, it would throw an index-out-of-range exception. A negative margin would move the logo outside the image on the other side. I will therefore clamp the margin per axis before the loop. It must lie between 0 and source size minus logo size, with that upper bound itself floored at 0 through Mathf.Max. Mathf.Clamp and Mathf.Max both have int overloads in UnityEngine, which the file already uses, so no new import is needed.

The clamp lives in a small helper, ClampMargin(margin, bigSize, smallSize), called once per axis in CombineTexture. I considered clamping inside GetIndex. That would repeat the same arithmetic for every logo pixel, and GetIndex would need to know about out-of-range inputs. Clamping once up front keeps GetIndex a pure placement formula.

Clamping has a visible consequence that should be stated rather than left to discovery. When the margin is larger than the free space, the logo ends up flush against the opposite edge. I think that is the least surprising outcome: the logo stays whole and inside the image. The alternatives are cropping the logo, which the loop has no notion of, or throwing, which would break screenshot code over a cosmetic setting. I will put this in a comment next to the clamp and in the doc comment on CombineTexture.

A case where the logo is already larger than the image is not made worse. The free space is negative, Mathf.Max brings it to 0, and the margin becomes 0. Placement is then exactly as today, including the existing rule that the logo may not be larger than the image. I will extend that comment above the GetIndex call to say the clamped margin never moves the logo past an edge.

Here is a concrete example with a 4x4 RGBA32 source and a 2x2 blue logo at LowerLeft. Today, logo pixel (0,0) lands on big (0,0), which is array index 0. The logo covers indices 0, 1, 4 and 5. With logoMargin 1, marginX and marginY both clamp to 1, since the free space is 4 - 2 = 2. Logo pixel (0,0) then lands on (1,1), index 5, and the logo covers 5, 6, 9 and 10. With logoMargin 5, both margins clamp to 2. The logo covers columns 2 and 3 and rows 2 and 3, which is the same footprint an UpperRight anchor with no margin produces.

Next, the same images at UpperRight. Today, logo pixel (1,1) maps to bigX = 4 - 2 + 1 = 3 and bigY = 3, index 15, and that pixel's blue channel becomes 1 at full alpha. That is what current callers expect, and it still holds with the default margin of 0. With logoMargin 1, the same logo pixel maps to 4 - 2 - 1 + 1 = 2 on both axes, index 10, and index 15 keeps the source colour. A 5x3 image with a 2x1 logo at MiddleCenter still starts at column (5 - 2) / 2 = 1 and row (3 - 1) / 2 = 1 for any margin, because both axes are centred.

Beyond the new parameter and GetIndex, the file-header comment needs a sentence about the margin, since it currently describes placement as just the anchor. The doc comment on CombineTexture should say that centred axes ignore the margin. The existing comment in the centred branch, with its 1000 and 200 widths, stays true as written. The comment on the Upper branch about rows counting from the bottom also stays true, and I will only add that the margin is measured from the top in that branch.

Tests should pin down a few things. The default margin must leave every current result untouched, for example index 15 at UpperRight. A margin of 1 must shift a LowerLeft logo to start at index 5. An oversized margin must clamp to the opposite edge, and a negative margin must behave like 0. A MiddleCenter logo must not move for any margin. Finally, a margin applied to MiddleLeft must move the logo horizontally and leave its vertical position centred.

@@ -3,7 +3,8 @@
  * source textures must be readable. GetFitScreenshotSize picks a target size from the screen, and
  * ScaleTexture resamples to a given size bilinearly. CombineTexture blends a logo into a corner,
  * an edge or the centre of an image, chosen by a TextAnchor, through GetIndex and
- * CaculateCombineColor. Every new texture comes from CreateTexture, which defaults to RGB24
+ * CaculateCombineColor. An optional margin keeps the logo that many pixels away from the edges
+ * it is anchored to. Every new texture comes from CreateTexture, which defaults to RGB24
  * without mipmaps.
  */
 using UnityEngine;
@@ -64,10 +65,19 @@
 		return result;
 	}
 
-	public static Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1f){
+	/// <summary>
+	/// Blends logoTexture into source at logoAnchor. logoMargin moves the logo that many pixels
+	/// away from each edge it is anchored to; a centred axis ignores it.
+	/// </summary>
+	public static Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1f, int logoMargin = 0){
 		// A null logo returns the source object itself, not a copy.
 		if(logoTexture == null)
 			return source;
+
+		// The margin is clamped per axis, so a margin larger than the free space pushes the logo
+		// to the opposite edge instead of out of the image.
+		int marginX = ClampMargin(logoMargin, source.width, logoTexture.width);
+		int marginY = ClampMargin(logoMargin, source.height, logoTexture.height);
 
 		Texture2D result = CreateTexture(source.width, source.height, source.format);
 		// Logo pixels are blended into this copy of the source array, and only the logo's
@@ -80,8 +90,8 @@
 		for (int small_X = 0; small_X < logoTexture.width; small_X++){
 			for (int small_Y = 0; small_Y < logoTexture.height; small_Y++){
 				// The mapped position must fall inside the source, so the logo may not be larger
-				// than the image.
-				GetIndex(ref logoAnchor, ref logoTexture, ref source, ref small_X, ref small_Y, out bigIndex_X, out bigIndex_Y);			
+				// than the image; the clamped margin never moves it past an edge.
+				GetIndex(ref logoAnchor, ref logoTexture, ref source, ref small_X, ref small_Y, ref marginX, ref marginY, out bigIndex_X, out bigIndex_Y);			
 				//bigImg的像素顏色;
 				Color bigColor = source.GetPixel(bigIndex_X, bigIndex_Y);
 				//smallImg的像素顏色
@@ -128,27 +138,35 @@
 		return y * width + x;	
 	}
 
-	static void GetIndex(ref TextAnchor anchor, ref Texture2D small, ref Texture2D big,ref int smallX,ref int smallY, out int bigX, out int bigY){
+	static void GetIndex(ref TextAnchor anchor, ref Texture2D small, ref Texture2D big,ref int smallX,ref int smallY, ref int marginX, ref int marginY, out int bigX, out int bigY){
 		//计算大图x方向索引
 		if (anchor == TextAnchor.UpperLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.LowerLeft){
-			bigX = smallX;
+			bigX = marginX + smallX;
 		}else if (anchor == TextAnchor.UpperCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.LowerCenter){
 			// Centred offset: a big width of 1000 and a small width of 200 place the logo from
-			// column 400.
+			// column 400. The margin does not apply to a centred axis.
 			bigX = (big.width - small.width) / 2 + smallX;
 		}else{
-			bigX = big.width - small.width + smallX;
+			bigX = big.width - small.width - marginX + smallX;
 		}
 
 		if (anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperRight){
 			// Texture rows count from the bottom, so Upper anchors use the top rows and Lower
-			// anchors start at row 0.
-			bigY = big.height - small.height + smallY;
+			// anchors start at row 0; the margin is measured from that edge.
+			bigY = big.height - small.height - marginY + smallY;
 		}else if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.MiddleRight){
 			bigY = (big.height - small.height) / 2 + smallY;
 		}else{
-			bigY = smallY;
+			bigY = marginY + smallY;
 		}
+	}
+
+	/// <summary>
+	/// Keeps a margin between 0 and the free space on one axis; a 4 pixel image with a 2 pixel
+	/// logo allows at most 2, and a logo larger than the image allows 0.
+	/// </summary>
+	static int ClampMargin(int margin, int bigSize, int smallSize){
+		return Mathf.Clamp(margin, 0, Mathf.Max(0, bigSize - smallSize));
 	}
 
 	static float CaculateCombineAlpha(float alpha1, float alpha2){
